The room list and the person list can end up with duplicate or missing entries when they are opened and closed quickly. Each opening starts a background fill that is never cancelled, so reopening before the fill finishes runs two fills. Closing starts a frame-by-frame delete that keeps running into the next opening. A list closed during its slide-in animation still gets filled afterwards.

Opening either list should always produce exactly one fresh set of entries. Closing should stop any fill that is still pending. The buttons and their behaviour should otherwise stay as they are.

Today both list windows follow the same pattern. BUTTON_Open_Rooms activates guiObjects[315]. It then starts WaitScrollView for the scroll view guiObjects[324] and the menu guiObjects[325]. After that it starts Clear_ScrollViewContent(true, guiObjects[326]). BUTTON_Open_Personen does the same with 225, 227, 327 and 226. The close functions start Clear_ScrollViewContent with instantDelete false, which removes 11 children per frame and yields in between. None of these coroutines is remembered, so nothing can ever stop them.

WaitScrollView hides the scroll view and waits while the menu's Animation is playing. It then shows the scroll view again and fires off Create_PersonenButton or Create_RoomButton as an independent coroutine. Once it has done that it ends, so even stopping WaitScrollView would not stop the filling.

Several failure cases follow. Suppose Open, Close and Open happen in quick succession. The first WaitScrollView is still waiting on the animation when the second one starts. When the animation ends, both resume in the same frame and both start Create_RoomButton, so every room probably appears twice. The close in between only removes what was there at the time; it cannot prevent a fill that has not begun yet.

A second case is a close during the animation wait. The pending WaitScrollView keeps polling isPlaying. Once the animation has stopped, or the object is inactive and reports nothing playing, it fills the content of a window that is already closed. Those buttons then sit there until the next open clears them instantly. That is wasted work at best.

A third case is ordering within the open call. WaitScrollView is started before the instant clear. If the menu animation is not playing at that moment, WaitScrollView passes its loop without yielding and starts the builder inside the same StartCoroutine call. The builder's first step then runs, and the clear that follows probably deletes whatever that step created. The list should be emptied first and filled second.

The gradual delete started by a close can also outlive the next open. It only checks childCount when it resumes. If new buttons exist by then, it removes them along with the old ones.

The fix is to track, per list, the coroutine that fills it and the coroutine that deletes it gradually, and to stop both before any new open or close begins. I use the same numbering that WaitScrollView already uses for function_: 0 for persons, 1 for rooms. That lets one small pair of arrays serve both lists, and the index passed to WaitScrollView doubles as the slot. The handles are UnityEngine.Coroutine values from StartCoroutine. StopCoroutine on such a handle is the targeted way to end exactly that run. I don't want StopAllCoroutines, because menuScript runs many unrelated coroutines, such as the stats drawing and the error texts.

Tracking only helps if stopping the tracked coroutine also stops the filling. So WaitScrollView must no longer hand the builder to a separate StartCoroutine. It now takes the builder's IEnumerator and steps it with MoveNext, passing each Current through as its own yield. Whatever the builder yields (null, a wait object, or a nested Coroutine) is handed to Unity unchanged, so the pacing stays the same. The first step still runs in the same frame that the animation ends. I prefer manual stepping to yielding the enumerator directly. With manual stepping it is certain that stopping the outer coroutine also ends the inner one, because the inner one is never scheduled on its own. A side effect is that WaitScrollView now runs until the list is complete rather than ending right after the kick-off. Its doc comment has to say so, because the open and close code depends on it.

I also considered guarding inside the builders against a closed window, for example by checking whether guiObjects[315] is active on every step. That would spread checks into Create_RoomButton and Create_PersonenButton, which live elsewhere. It would also do nothing about duplicate fills while the window is open. Cancelling the run at its source covers all three cases in one place.

The open sequence becomes three steps in a shared helper: stop whatever is running for that list, clear the content instantly, then start the tracked WaitScrollView. The instant clear stays a plain StartCoroutine call. With instantDelete true, Clear_ScrollViewContent never yields and finishes inside that call, as its own comment says. So it never needs a handle, and the content is empty before the fill can add anything. The close sequence stops both runs for that list and starts a tracked gradual clear. A later open can then cut that clear short, and the instant clear removes whatever is left.

The button functions keep their names, sounds, panel toggling and mouseOverGUI handling. BUTTON_Open_Rooms still calls TAB_Rooms(0) and still sets the eight buttons non-interactable afterwards, in the same order relative to the fill start. The person list is treated the same way. The tests call these buttons by name through "call menuScript.…", so their signatures must not change. The close-then-reopen sequences the tests already use should now simply produce one list.

Edge cases. Stopping a handle whose coroutine has already finished does nothing harmful, so I don't try to null handles from inside the coroutines. A fill stopped during the animation wait leaves the scroll view inactive. That is fine: the panel itself is inactive after a close, and the next WaitScrollView turns the scroll view off and on again anyway. A gradual clear stopped midway leaves children behind, but every path that stops it is either an open, which clears instantly right after, or a close, which starts a new gradual clear. Closing a list that was never opened stops nothing and starts a gradual clear of an empty content, which ends at once. The two lists have separate slots, so opening persons never cancels work on the room list.

A worked example for rooms: Open, Close and Open in the same frame, followed by half a second. Currently the first open leaves fill A waiting and clears an empty content. The close starts gradual clear G on an empty content, which ends. The second open leaves fill B waiting. When guiObjects[325] stops animating, A and B each start Create_RoomButton and the content ends up with two sets. With the new lines, the close stops A, the second open stops the finished G and clears, and only B survives. The content ends up with one set.

A second example: Open, then Close before the animation finishes. Currently Create_RoomButton still runs later against the hidden content. Now the close stops the fill while it waits, so it never calls the builder at all.

A test should pin down that after Open, Close, Open and half a second, guiObjects[326] holds as many children as after a single open. It should also check that after Open, an immediate Close and a wait, the content ends empty. The person list should get the same two checks with guiObjects[226].

@@ -684,8 +684,7 @@
 	public virtual void BUTTON_Open_Rooms() {
 		PlaySound(11, true);
 		guiObjects[315].SetActive(true);							// Enable GUI
-		StartCoroutine(WaitScrollView(guiObjects[324], guiObjects[325], 1));
-		StartCoroutine(Clear_ScrollViewContent(true, guiObjects[326]));
+		OpenScrollList(1, guiObjects[324], guiObjects[325], guiObjects[326]);		// erst leeren, dann neu füllen
 
 		TAB_Rooms(0);
 		((Button)guiObjects[320].GetComponent(typeof(Button))).interactable=false;
@@ -701,26 +700,32 @@
 	public virtual void BUTTON_Close_Rooms() {
 		PlaySound(11, true);
 		guiObjects[315].SetActive(false);
-		StartCoroutine(Clear_ScrollViewContent(false, guiObjects[326]));		// Rooms wieder löschen!!!
+		CloseScrollList(1, guiObjects[326]);						// Rooms wieder löschen!!!
 		mouseOverGUI=false;
 	}
 	
 	/// <summary>
 	/// function_ 0 builds person buttons, 1 room buttons, any other value nothing; b_menu_ needs an
-	/// Animation component.
+	/// Animation component. The builder is stepped inside this coroutine, so it only ends once the
+	/// list is complete, and stopping it (as OpenScrollList and CloseScrollList do) stops the filling
+	/// too.
 	/// </summary>
 	public virtual IEnumerator WaitScrollView(GameObject b_scrollView_, GameObject b_menu_, int function_) {
 		b_scrollView_.SetActive(false);
 		while(((Animation)b_menu_.GetComponent(typeof(Animation))).isPlaying) yield return null;
 		b_scrollView_.SetActive(true);
+		IEnumerator fill_=null;
 		switch(function_) {
 		case 0:
-			StartCoroutine(Create_PersonenButton());
+			fill_=Create_PersonenButton();
 			break;
 		case 1:
-			StartCoroutine(Create_RoomButton());
+			fill_=Create_RoomButton();
 			break;
 		}
+		// Builder selbst abarbeiten statt als eigene Coroutine: was er yieldet, wird unverändert
+		// durchgereicht, damit das Timing gleich bleibt.
+		if(fill_!=null) while(fill_.MoveNext()) yield return fill_.Current;
 	}
 
 
@@ -733,8 +738,7 @@
 	public virtual void BUTTON_Open_Personen() {
 		PlaySound(11, true);
 		guiObjects[225].SetActive(true);							// Enable GUI
-		StartCoroutine(WaitScrollView(guiObjects[227], guiObjects[327], 0));
-		StartCoroutine(Clear_ScrollViewContent(true, guiObjects[226]));
+		OpenScrollList(0, guiObjects[227], guiObjects[327], guiObjects[226]);		// erst leeren, dann neu füllen
 
 		TAB_Person_Alle();								// Normale Personen
 		((Button)guiObjects[232].GetComponent(typeof(Button))).interactable=false;
@@ -746,7 +750,7 @@
 	public virtual void BUTTON_Close_Personen() {
 		PlaySound(11, true);
 		guiObjects[225].SetActive(false);
-		StartCoroutine(Clear_ScrollViewContent(false, guiObjects[226]));			// Personen wieder löschen!!!
+		CloseScrollList(0, guiObjects[226]);						// Personen wieder löschen!!!
 		mouseOverGUI=false;
 	}
 
@@ -755,6 +759,32 @@
 	// ******************
 	//  SCROLL - VIEW
 	// ******************
+
+	// laufende Coroutinen der beiden Listen, Index wie function_ in WaitScrollView (0 = Personen, 1 = Raeume)
+	private Coroutine[] scrollListFillRoutine=new Coroutine[2];
+	private Coroutine[] scrollListClearRoutine=new Coroutine[2];
+
+	// hält Füllen und stückweises Löschen einer Liste an, damit kein alter Lauf weiterarbeitet
+	public virtual void StopScrollList(int list_) {
+		if(scrollListFillRoutine[list_]!=null) StopCoroutine(scrollListFillRoutine[list_]);
+		if(scrollListClearRoutine[list_]!=null) StopCoroutine(scrollListClearRoutine[list_]);
+		scrollListFillRoutine[list_]=null;
+		scrollListClearRoutine[list_]=null;
+	}
+
+	// Liste öffnen: alte Läufe stoppen, Inhalt sofort leeren, erst danach neu füllen
+	public virtual void OpenScrollList(int list_, GameObject scrollView_, GameObject menu_, GameObject content_) {
+		StopScrollList(list_);
+		// instantDelete läuft komplett in diesem Aufruf durch, braucht also keinen Handle
+		StartCoroutine(Clear_ScrollViewContent(true, content_));
+		scrollListFillRoutine[list_]=StartCoroutine(WaitScrollView(scrollView_, menu_, list_));
+	}
+
+	// Liste schließen: ausstehendes Füllen abbrechen und den Inhalt stückweise löschen
+	public virtual void CloseScrollList(int list_, GameObject content_) {
+		StopScrollList(list_);
+		scrollListClearRoutine[list_]=StartCoroutine(Clear_ScrollViewContent(false, content_));
+	}
 
 	public virtual IEnumerator Clear_ScrollViewContent(bool instantDelete, GameObject _scroll_view) {
 		int exit=0;
